The movement test drags the finger to the right only, so steering to the left is never exercised: a left drag that did nothing, or turned the hero the wrong way, would go unnoticed. The camera is also checked too weakly after a drag, since any change of its yaw passes, even one away from the drag. We want steering covered to both sides on level ground. Hero and camera must turn towards the drag, the hero must keep running, and the camera must still keep its place behind him. The existing climb check stays as strict.

The steering part of the climb scenario performs exactly one gesture. It presses at Centre, moves the finger in eight steps of 40 to the right, so that it ends 320 away from where it began, releases, and runs 20 more. Then it asks that the hero's forward vector has turned by more than 5 degrees, that the turn is to the right, and that orbit.GetX() is no longer what it was. Nothing in that scenario moves the finger the other way.

Two gaps follow. The first is the missing side: if negative movement were clamped, ignored or mirrored wrongly, the scenario would still pass, because it never produces any. The second is the camera check. Assert.NotEqual(cameraYaw, orbit.GetX()) accepts any difference at all, so a camera that swings against the drag is as good as one that swings with it. The comment above the gesture speaks of a drag turning both the hero and the camera behind it, and for the camera the assertions fall well short of that.

I want one description of a sideways drag that serves both directions, so the gesture and its assertions move into SteerSideways, which takes the size of a single finger step. The climb scenario calls it with 40f, which gives the same finger positions as today, and the same 20 run after the release. Copying the loop with a minus sign would be quicker, but then two sets of assertions could drift apart, and the stronger camera check would have to be written twice.

The direction checks multiply by the step. Take a heading of (0, 0, 1) and a left turn of 20 degrees, which gives roughly (-0.342, 0, 0.940). The y of the cross product is about -0.342. The present condition, y greater than zero, is right for a right drag only and would reject this correct left turn. Multiplied by a step of -40 the value is about 13.7, which passes, while a hero turning right under the same drag gives about -13.7 and fails. For a step of 40 the condition is equivalent to the present one, so the climb scenario loses nothing.

For the camera I take the difference of the two yaws, rotate a forward vector by it about the vertical axis, and look at the x of the result, which is the sine of the difference. Suppose a right drag takes the yaw from 30 to 10. The present NotEqual is satisfied, because 30 is not 10. The new check computes about -0.342, multiplies by 40 and fails at about -13.7, which is what I want. A yaw going from 30 to 50 gives the same size with a positive sign and passes.

Comparing the raw yaw values with a greater-than would be simpler, but it depends on whether GetX wraps at a full turn, and I would have to check that first. The rotated vector does not care: from 350 to 10 the difference is -340, whose sine is about 0.342, so this is correctly seen as a turn to the right. It does assume that the camera turns by less than half a circle during one drag. The hero's cross product already rests on the same assumption. I keep NotEqual beside the new check, as it gives the clearer failure when the camera has not moved at all.

Where to run the left drag matters. Appending it to the climb scenario would send the hero on across parkour ground, where another ledge could interrupt the run and blur what a failure means. A new game begins on flat ground, so a separate scenario boots, begins, lets 90 pass, taps to set the hero off and gives him 20 to get going. It then steers right and afterwards left. Since the second drag starts from the heading the first one left, it also shows that steering can be reversed within one run.

After each drag that scenario asks that the status is still StatusEnum.Moving. A drag begins with a press at Centre and ends with a release, much like a tap, and a tap on a running hero is what stops him, so confusing the two is a plausible fault. I keep this assertion out of SteerSideways, because on the climb ground a jump could fall into the same moment and change the status legitimately.

The flat scenario then calls CameraStaysBehindTheHero(20) after each side. SceneTest already relies on that method with 90, so its signature and behaviour stay as they are. It should probably hold while the camera is turned just as it does straight ahead, since it works from the orbit's own angles, but the first run after a drag has to confirm that. The climb scenario keeps its looser limit of 25 between camera and hero, because uneven ground may well push the camera about.

What the tests should pin down is therefore the side of the turn for hero and camera alike, a hero turn of more than 5 degrees each way, an uninterrupted run, and a camera that keeps its place. I do not demand that left and right turn by equal amounts, as nothing here promises such symmetry. The local orbit variable in the climb scenario loses its only purpose once the yaw is read inside SteerSideways, so it goes too. The direction assertions carry messages naming the step, because a failure in a shared method otherwise does not say which side went wrong.

@@ -11,6 +11,12 @@
 	public void ATapRunsTheHeroUpALedgeADragSteersItAndTheCameraAndATapStopsIt()
 	{
 		Isolated.Run(typeof(MoveTest), nameof(RunClimbSteerStop));
+	}
+
+	[Fact]
+	public void ADragToEitherSideTurnsTheRunningHeroThatWayWithTheCameraBehindHim()
+	{
+		Isolated.Run(typeof(MoveTest), nameof(SteerBothWays));
 	}
 
 	[Fact]
@@ -49,12 +55,30 @@
 		}
 	}
 
+	// On the flat ground of a new game no ledge interrupts the run while the hero is steered.
+	static void SteerBothWays()
+	{
+		Game.Boot();
+		Screens.Begin();
+		EngineHost.Run(90);
+		Explore.Tap(Centre);
+		Assert.True(EngineHost.RunUntil(() => PlayerStatus.GetInstance().Status == StatusEnum.Moving, 10));
+		EngineHost.Run(20);
+
+		// Right first, then left out of the new heading; neither drag may pass for the tap that stops him.
+		foreach (float step in new[] { 40f, -40f })
+		{
+			SteerSideways(step);
+			Assert.Equal(StatusEnum.Moving, PlayerStatus.GetInstance().Status);
+			CameraStaysBehindTheHero(20);
+		}
+	}
+
 	static void RunClimbSteerStop()
 	{
 		Explore.Enter();
 		Transform hero = Hero.ingameModel.transform;
 		LazyAnimationList animations = Hero.ingameModel.GetComponent<LazyAnimationList>();
-		MouseOrbit orbit = MouseOrbit.GetInstance();
 		Assert.Equal(StatusEnum.Idle, PlayerStatus.GetInstance().Status);
 		Vector3 start = hero.position;
 
@@ -71,18 +95,7 @@
 		Assert.InRange(hero.position.y, start.y + 0.9f, start.y + 1.1f);
 
 		// A drag to the right turns both the hero and the camera behind it.
-		float cameraYaw = orbit.GetX();
-		Vector3 heading = hero.forward;
-		Explore.Press(Centre);
-		for (int i = 1; i <= 8; i++)
-		{
-			Explore.Move(Centre + new Vector2(40 * i, 0));
-		}
-		Explore.Release();
-		EngineHost.Run(20);
-		Assert.True(Vector3.Angle(heading, hero.forward) > 5f);
-		Assert.True(Vector3.Cross(heading, hero.forward).y > 0f);
-		Assert.NotEqual(cameraYaw, orbit.GetX());
+		SteerSideways(40f);
 		Assert.True(Vector3.Distance(GameCamera.camera.transform.position, hero.position) < 25f);
 
 		Explore.Tap(Centre);
@@ -91,4 +104,28 @@
 		EngineHost.Run(10);
 		Assert.Equal(stopped, hero.position);
 	}
+
+	/// <summary>
+	/// Drags from the centre in eight steps, to the right for a positive step and to the left for a
+	/// negative one, and checks that the hero and the camera both turn to that side.
+	/// </summary>
+	static void SteerSideways(float step)
+	{
+		Transform hero = Hero.ingameModel.transform;
+		MouseOrbit orbit = MouseOrbit.GetInstance();
+		float cameraYaw = orbit.GetX();
+		Vector3 heading = hero.forward;
+		Explore.Press(Centre);
+		for (int i = 1; i <= 8; i++)
+		{
+			Explore.Move(Centre + new Vector2(step * i, 0));
+		}
+		Explore.Release();
+		EngineHost.Run(20);
+		Assert.True(Vector3.Angle(heading, hero.forward) > 5f);
+		Assert.True(Vector3.Cross(heading, hero.forward).y * step > 0f, "step " + step + ": the hero turned from " + heading + " to " + hero.forward);
+		Assert.NotEqual(cameraYaw, orbit.GetX());
+		Vector3 cameraTurn = Quaternion.Euler(0f, orbit.GetX() - cameraYaw, 0f) * new Vector3(0f, 0f, 1f);
+		Assert.True(cameraTurn.x * step > 0f, "step " + step + ": the camera's yaw went from " + cameraYaw + " to " + orbit.GetX());
+	}
 }
